When several videos are selected, the identifier dialog only really handles the first one. Accepting a match closes the window, and there is no visible way to step to the others.

I want to work through a whole selection in one sitting. I need to see which video I am on, move back and forth, and have each video arrive with its own search and nothing left selected from the previous one. Accepting a match should move on to the next video and close only on the last. A later Save must not undo accepted matches. A single selection should behave as now.

The dialog is built around a selection, yet its accept path treats that selection as one item. In OnAcceptSearchButtonClicked, a selected result plus a true return from PerformExtendedAction leads straight to this.Destroy (). Nothing there looks at how many tracks there are, so with five videos chosen, the first accepted match ends the session and the other four have to be opened again.

The machinery for moving already exists. NavigateForward and NavigateBackward check the bounds, change current_track_index, call LoadTrackToEditor and raise Navigated. What they lack is a way for the user to reach them and a clean handover between videos. They do not touch the result list, the selected item or the search, so a bare call would put the new header above results that belong to the previous video.

That leftover state is the part I worry about most. OnSelectedTreeView keeps actions.SelectedItem up to date and disables the two buttons when nothing is selected. If the index moves while a row is still selected, Save in the result area could apply the first video's match to the second. So moving has to clear the selection as a first step, not wait for a new search to replace the rows.

I take the four statements in the empty branch of OnSelectedTreeView and give them a name, ClearSelectedResult, so navigation and deselection share one meaning of "nothing chosen". Navigation also calls UnselectAll on the tree, because otherwise a row could stay highlighted while the dialog believes nothing is selected. If UnselectAll triggers the handler too, the clearing happens twice, which is harmless since it only sets the same values again.

Both public methods keep their bounds and hand the target index to a private NavigateTo. It sets the index, refreshes the row of buttons, clears the selection, loads the track, searches and finally raises Navigated. Keeping that sequence in one place matters more than saving lines: forward, backward and accept all need exactly the same handover, and a forgotten step in one of them would be the mismatch described above.

For the search I reuse FirstSearch, which switches the type combo to its TV entry for a recognised episode and then searches with the title entry's text. It only switches in that direction, though. Going from an episode to something else would probably leave the combo on entry 1 and send a film's title to the TV search. NavigateTo therefore moves the combo back to entry 0 when it stands on 1 and the new video is not a TV show. I expect entry 0 to be the film entry, which should be confirmed against the order of the type names.

There is a cost to that reset. Someone who picks TV by hand for a video that was not recognised as one has to pick it again after moving. I prefer that to carrying the choice along, because the selection can mix films and episodes and each video should open on what was detected for it. Changing the combo also starts its own search, so a type switch probably searches twice; that seems acceptable, as both use the same title.

The search runs only while the dialog is visible. LoadTrackToEditor can, as I understand it, hide the window when the information for a track cannot be read, and the identified video may then not be usable. Checking Visible avoids searching on such a track, and it also leaves a caller that navigates before showing the dialog free to start its own search. An unreadable video in the middle of a selection would still end the session by hiding the window, and I leave that rule alone.

The buttons go in a row of their own in main_vbox, between the header and the search area. I considered the dialog's action area, but buttons there normally emit a response, and a caller waiting on Run would take a click on Forward as the end of the dialog. Plain buttons with Clicked handlers avoid that. The row shows "Video 1 of 3" between Back and Forward, and each button is enabled through CanGoBackward or CanGoForward.

With one video the row has no purpose, so it is visible only when TrackCount is above 1. I set NoShowAll after showing the children, since a later ShowAll on the dialog would otherwise reveal it. An empty selection also leaves it hidden. The count does not change while the dialog is open as far as I know, so deciding visibility once while building is enough.

Keeping the dialog open after an accept creates a new hazard with Save. The header comment says edits live in edit_map and that Save merges them back. The entry for the accepted video was created before the match was applied, so a later Save would probably write the old title and album over the new ones. Until now this could hardly happen, because the dialog was destroyed at that moment. I therefore remove the accepted track's entry before moving on; if the user steps back to it, a fresh one should be created from the source track.

Take three videos at index 0 with a result selected. Today a successful accept destroys the dialog at index 0. With the new code CanGoForward is true, the entry for the first video is dropped, the index becomes 1, the label reads "Video 2 of 3" and a search for the second title starts. A second accept leads to "Video 3 of 3", and the third finds CanGoForward false and destroys the dialog. If PerformExtendedAction returns false at any point, the index and the selection stay put.

With a single video, TrackCount - 1 is 0, so CanGoForward is false from the start and accept ends in Destroy exactly as before, with the edit entry untouched. Tree activation is still ignored when the current action is not sensitive to double clicks, because that check stays first. Accepting on the last video closes the dialog even if an earlier one was skipped; Back is there for that, and remembering skipped videos seems more than this needs.

A test should pin the index and Navigated count for three tracks: forward from 1 gives 2 and one event, and forward from 2 gives neither. It should also check that SelectedItem is null after a move, that accept advances on the first two videos and destroys on the third, and that Save after an accept leaves the accepted values on the source track. Moving from an episode to a film deserves a check that the combo leaves entry 1. One thing to verify by hand is that PerformExtendedAction has finished with the current video by the time it returns true, since the dialog now moves on right away.

@@ -4,7 +4,9 @@
  * album, filename and 64-pixel cover art. Below it, a type combo, title entry and Find button feed
  * the current action of a VideoReCategorizationActionSwitcher, whose store and cell functions fill
  * the result tree view. Per-track edits are created lazily in edit_map, and Save merges them back
- * with one change notice per primary source. The constructor must run LoadTrackModel, BuildHeader
+ * with one change notice per primary source. With several tracks selected, Back and Forward
+ * buttons step through them, and accepting a match moves on to the next one; accepting on the
+ * last track closes the dialog. The constructor must run LoadTrackModel, BuildHeader
  * and BuildNotebook before LoadTrackToEditor, because that last step writes into widgets the
  * builders create.
  */
@@ -123,6 +125,10 @@
         Button accept_selection_button;
         VideoReCategorizationActionSwitcher actions;
         TVShowsSeasonEpisodeWidget season_and_episode_box;
+
+        Button navigate_backward_button;
+        Button navigate_forward_button;
+        Label position_label;
         
         int action_area_children_allocated = 0;
 
@@ -172,6 +178,7 @@
             // BuildHeader creates the header labels, and BuildNotebook creates actions and
             // title_entry. LoadTrackToEditor writes into all of these, so it must come last.
             BuildHeader ();
+            BuildNavigation ();
             BuildNotebook ();
             LoadTrackToEditor ();            
         }
@@ -209,6 +216,60 @@
             header_bar.ShowAll ();
             
             main_vbox.PackStart (header_bar, false, false, 0);
+        }
+
+        /// <summary>
+        /// Adds a row with a Back button, the position in the selection and a Forward button. The
+        /// row is visible only when more than one track is selected. These are plain buttons
+        /// outside the action area, so clicking them raises no dialog response.
+        /// </summary>
+        private void BuildNavigation ()
+        {
+            navigate_backward_button = new Button (Gtk.Stock.GoBack);
+            navigate_backward_button.Clicked += new EventHandler (OnNavigateBackwardButtonClicked);
+
+            navigate_forward_button = new Button (Gtk.Stock.GoForward);
+            navigate_forward_button.Clicked += new EventHandler (OnNavigateForwardButtonClicked);
+
+            position_label = new Label ();
+
+            var navigation_bar = new HBox ();
+            navigation_bar.Spacing = 5;
+            navigation_bar.PackStart (navigate_backward_button, false, false, 0);
+            navigation_bar.PackStart (position_label, true, true, 0);
+            navigation_bar.PackEnd (navigate_forward_button, false, false, 0);
+            navigation_bar.ShowAll ();
+
+            // Set after the children are shown, so that a later ShowAll on the dialog doesn't
+            // reveal the row for a single track.
+            navigation_bar.NoShowAll = true;
+            navigation_bar.Visible = TrackCount > 1;
+
+            main_vbox.PackStart (navigation_bar, false, false, 0);
+
+            UpdateNavigation ();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the position text in line with the current index. With 3 tracks
+        /// at index 0, the text is "Video 1 of 3" and only Forward is sensitive.
+        /// </summary>
+        private void UpdateNavigation ()
+        {
+            navigate_backward_button.Sensitive = CanGoBackward;
+            navigate_forward_button.Sensitive = CanGoForward;
+            position_label.Text = String.Format (Catalog.GetString ("Video {0} of {1}"),
+                current_track_index + 1, TrackCount);
+        }
+
+        private void OnNavigateBackwardButtonClicked (object o, EventArgs args)
+        {
+            NavigateBackward ();
+        }
+
+        private void OnNavigateForwardButtonClicked (object o, EventArgs args)
+        {
+            NavigateForward ();
         }
 
         public TrackInfo CurrentTrack {
@@ -405,24 +466,57 @@
 
         /// <summary>
         /// Does nothing at the last track, and then no Navigated event fires. With 3 tracks at
-        /// index 1, it moves to 2, reloads and raises the event.
+        /// index 1, it moves to 2, reloads, searches for the new track and raises the event.
         /// </summary>
         public void NavigateForward ()
         {
             if (current_track_index < TrackCount - 1) {
-                current_track_index++;
-                LoadTrackToEditor ();
-                OnNavigated ();
+                NavigateTo (current_track_index + 1);
             }
         }
 
         public void NavigateBackward ()
         {
             if (current_track_index > 0) {
-                current_track_index--;
-                LoadTrackToEditor ();
-                OnNavigated ();
-            }
+                NavigateTo (current_track_index - 1);
+            }
+        }
+
+        /// <summary>
+        /// The selected result belongs to the track being left, so it is cleared before the new
+        /// track is loaded. The search is skipped while the dialog is not visible, which includes
+        /// the case where loading the track has just hidden it.
+        /// </summary>
+        private void NavigateTo (int index)
+        {
+            current_track_index = index;
+            UpdateNavigation ();
+
+            tree_view.Selection.UnselectAll ();
+            ClearSelectedResult ();
+
+            LoadTrackToEditor ();
+
+            if (Visible) {
+                // FirstSearch only switches the combo to the TV show entry, never away from it.
+                if (actions.VideoIdentified.Type != VideoNature.TV_SHOW && type_combo_box.Active == 1) {
+                    type_combo_box.Active = 0;
+                }
+                FirstSearch ();
+            }
+
+            OnNavigated ();
+        }
+
+        /// <summary>
+        /// Puts the result area in the state it has when no row is selected.
+        /// </summary>
+        private void ClearSelectedResult ()
+        {
+            actions.SelectedItem = null;
+            more_information_button.Sensitive = false;
+            accept_selection_button.Sensitive = false;
+            InactivateSeasonEpisode ();
         }
         
         /// <summary>
@@ -634,10 +728,7 @@
                     actions.OnSelected (paths);
                 
                 } else {
-                    actions.SelectedItem = null;
-                    more_information_button.Sensitive = false;
-                    accept_selection_button.Sensitive = false;
-                    InactivateSeasonEpisode ();
+                    ClearSelectedResult ();
                 }
             });
         }
@@ -725,13 +816,25 @@
 
         /// <summary>
         /// Button clicks always go through, but a tree-view activation is ignored unless the action
-        /// accepts double clicks. The dialog is destroyed only when there is a selection and
-        /// PerformExtendedAction returns true.
+        /// accepts double clicks. When there is a selection and PerformExtendedAction returns
+        /// true, the dialog moves on to the next track, or is destroyed at the last one.
         /// </summary>
         protected void OnAcceptSearchButtonClicked (object o, EventArgs args)
         {
             if (!actions.CurrentAction.IsSensitiveToDoubleClick && o is Gtk.TreeView) return;
-            if (actions.SelectedItem != null && actions.CurrentAction.PerformExtendedAction (actions.SelectedItem)) this.Destroy ();
+            if (actions.SelectedItem == null) return;
+
+            TrackInfo accepted_track = CurrentTrack;
+            if (!actions.CurrentAction.PerformExtendedAction (actions.SelectedItem)) return;
+
+            if (CanGoForward) {
+                // The editor entry holds the values from before the match was accepted. Without
+                // this, a later Save would merge them back over the accepted ones.
+                edit_map.Remove (accepted_track);
+                NavigateForward ();
+            } else {
+                this.Destroy ();
+            }
         }
 
         internal void SetMoreInformationOn ()
